Every card view gets a height of 0.555 times its width, and nothing outside the base class can choose another shape. A screen or card type that needs a taller or flatter card has no supported way to get one. Let each card's height-to-width proportion be read and set, both before the card is first sized and afterwards. A later change should resize the card and run OnPostFinished again, so subclasses can adjust their content. Reject proportions that are not positive, finite numbers. Cards that never set it must look and behave as they do today.

The shape of a card is fixed in one place. The action posted from Init multiplies Width by CREDIT_CARD_HEIGHT_PROPORTION and passes the result to SetLayoutParamsInPx, with MatchParent for the width. The constant is private and the posted action runs once, so neither a subclass nor a host can influence the height. A host that sets its own layout params early has them overwritten by that action, and one that sets them later must repeat the width arithmetic itself.

The natural home for the option is a property on the base class, backed by a field that starts at the existing constant. A virtual member would let a card type pick its shape, but not a screen that holds an ordinary card, and it could not react to a change at run time. An XML attribute would need a resource declaration beyond this class. A settable property serves both subclasses and hosts, and because the field starts at 0.555, the abstract and virtual members keep their signatures and existing cards keep their size.

Timing splits the setter into two cases. Before the first posted action has run, storing the value is enough, because that action reads the field when it computes the height. After it has run, nothing would look at the field again, so the setter has to resize the card itself. I keep a flag, mIsFirstPostDone, that the posted action sets, and both paths go through one ResizeToProportion method so the arithmetic and the delay exist once.

The less obvious part is OnPostFinished. The layout listener posts that hook and removes itself once the 300 ms delay has passed, so a card resized long after it first appeared would change height without telling its subclass. The Acesso and Elo cards both override OnPostFinished, probably to place content that depends on the size. A late change therefore has to attach the listener again. It may still be attached if no layout has happened since the delay ended, so the setter detaches the handler and then attaches it. Detaching a handler that is not there is harmless, and the pair guarantees a single subscription instead of a doubled hook.

The delay needs care as well. Each resize sets mIsPosted back to false and schedules its own callback. Suppose a settled card gets one new proportion and then another 200 ms later. The first callback fires 100 ms after the second resize, and if it simply set mIsPosted to true, the listener could drop out while layouts from the second resize are still arriving. So every resize takes a number from mResizeCount, and its callback only raises the flag if that number is still the latest. Using an or-assignment means an outdated callback can never clear a flag that the latest one has set.

With numbers, a 1080 px wide card gets 1080 times 0.555, which is 599.4 and converts to 599, under both the present and the new lines when nobody sets anything. At present there is no input that gives any other height for that width. With the property set to 0.63 before the first post, the posted action computes 680.4 and the card becomes 680 px tall straight away. With the same value set on a card already at 599 px, the setter resizes it to 680 and the hook runs again for the layouts that follow.

Zero, negative values, NaN and infinity make no usable height, so the setter throws ArgumentOutOfRangeException before it touches the field. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. Setting the value already in force returns early, which matters if a list binds the same proportion repeatedly or a subclass assigns it inside OnPostFinished, where an unconditional resize could feed itself.

One case I leave alone is a card whose width is still 0 when it is sized. The present action computes a height of 0 there, and a resize from the setter does the same. Making that wait for a measured width would change how existing cards behave and is a separate matter.

Tests should pin the default height of 599 at 1080 px, the 680 result for 0.63 set both before and after the first post, OnPostFinished running again after a late change, no resize when the same value is assigned, and the exception for 0, a negative value, NaN and infinity with the old proportion kept. The header comment states 0.555 as a fixed rule and describes only the first resize, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Sizes card views to a credit-card shape: after the first post, the height is set to 0.555 of the
- * measured width, so a 1080 px wide card becomes 599 px tall. Each layout change with a nonzero
- * width posts OnPostFinished for subclasses. The layout listener removes itself only once a 300 ms
- * delay after that resize has passed, so the hook keeps firing through the layouts the resize
- * causes.
+ * Sizes card views to a credit-card shape: after the first post, the height is set to
+ * HeightProportion times the measured width. The default is 0.555, so a 1080 px wide card becomes
+ * 599 px tall. Each layout change with a nonzero width posts OnPostFinished for subclasses. The
+ * layout listener removes itself only once a 300 ms delay after the latest resize has passed, so
+ * the hook keeps firing through the layouts the resize causes. A later change of HeightProportion
+ * resizes the card and attaches the listener again.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,9 @@
     {
         private const double CREDIT_CARD_HEIGHT_PROPORTION = 0.555;
         protected const int DEFAULT_RADIO_IN_DP = 10;
+        private double mHeightProportion = CREDIT_CARD_HEIGHT_PROPORTION;
+        private int mResizeCount;
+        private bool mIsFirstPostDone;
         private bool mIsPosted;
 
         protected BaseGarmeroCardView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -37,6 +41,29 @@
             Init();
         }
 
+        // Height as a fraction of the measured width. A change after the first post resizes the card.
+        public double HeightProportion
+        {
+            get => mHeightProportion;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == mHeightProportion)
+                    return;
+
+                mHeightProportion = value;
+                if (!mIsFirstPostDone)
+                    return;
+
+                // The listener may have removed itself already, so attach it again, but never twice.
+                LayoutChange -= OnLayoutChange;
+                LayoutChange += OnLayoutChange;
+                ResizeToProportion();
+            }
+        }
+
         private void Init()
         {
             PreventCornerOverlap = false;
@@ -46,8 +73,8 @@
             LayoutChange += OnLayoutChange;
             Post(() =>
             {
-                LayoutParametersUtils.SetLayoutParamsInPx(this, ViewGroup.LayoutParams.MatchParent, Convert.ToInt32(Width * CREDIT_CARD_HEIGHT_PROPORTION));
-                ActionUtils.RunAfter(() => mIsPosted = true, 300);
+                mIsFirstPostDone = true;
+                ResizeToProportion();
             });
         }
 
@@ -64,8 +91,18 @@
             }
         }
 
+        private void ResizeToProportion()
+        {
+            int resizeId = ++mResizeCount;
+            mIsPosted = false;
+            LayoutParametersUtils.SetLayoutParamsInPx(this, ViewGroup.LayoutParams.MatchParent, Convert.ToInt32(Width * mHeightProportion));
+            // Only the delay of the latest resize may let the listener go.
+            ActionUtils.RunAfter(() => mIsPosted |= resizeId == mResizeCount, 300);
+        }
+
         public abstract void SetGarmeroCard(GarmeroCardModel garmeroCardModel);
 
+        // Can run several times per resize, and runs again after HeightProportion changes.
         public virtual void OnPostFinished()
         {
         }
